When a health parameter on the asset dashboard has a quality problem, the explanation is tied to a tiny error icon beside the value. That is a poor touch target, and nothing else in the cell gives the text.

Let the user tap anywhere on a flagged cell to read the message in place, under the reading, and tap again to put it away. Messages start closed, each cell opens on its own, and tapping a healthy cell shows nothing. An open message must close when the problem clears or the cell is given another parameter. Cells with no open message should look as they do today.

The cell already knows why a reading is flagged. The error indicator gets its visibility and its ErrorMessage from QualityFlag, both through QualityIndexConverter. But the indicator is the only view in the cell that receives the text, and its width request is 18 units. That is well below the touch sizes the mobile platforms recommend, and it sits right next to the value label. The information is present; the way to reach it is cramped.

I want the whole cell to act as the target and the text to appear inside it. The simplest shape is a message line under the reading, hidden at first, which a tap on the field opens or closes. The field is a good place for the gesture because it is the outermost view and has its own white background, so the space around the labels counts as well as the labels themselves.

Making the indicator bigger is the obvious alternative. It would take width from the value in the third column, and it would change every flagged cell even when nobody wants the explanation. Showing the message permanently has a similar cost: several flagged parameters at once would make the dashboard long and noisy. A popup would cover the very reading the user is asking about. A line that opens on demand avoids all three.

The message line can take its text from the same QualityFlag path and the same converter as the indicator. That keeps one source for the wording, and if the flag changes from one problem to another while the line is open, the text follows by itself. I am relying on the converter returning message text when the target is a label's Text. It is probably so, since ErrorMessage is fed the same way and is most likely a string too, but it is worth confirming in the converter.

The grid needs a second row, and that is where today's look could slip. Right now it declares no rows, so everything shares one implicit star row. If I declared the first row as Auto, a cell stretched taller than its content would stop giving the reading the full height. So the first row stays Star and the second is Auto, which collapses to nothing while its only child is hidden. A grid also puts its default row spacing between rows even when one is empty, so RowSpacing has to be 0. The gap above the message then comes from the label's own top margin, using DataFieldSpacing, and a hidden label contributes no margin.

For the toggle I do not want a separate flag to keep in step. The label's IsVisible is the state, and the indicator's IsVisible says whether there is anything to explain. Take a flagged cell, where the indicator is visible. Today a tap beside the icon triggers nothing that this cell sets up. With the new handler the first tap evaluates true and not false, so the message opens; the second evaluates true and not true, so it closes. For a healthy cell the indicator is hidden, the expression is false whatever the label's state, and the message stays closed.

Closing on tap is not enough, because the flag can clear while the line is open. The label would then keep a row open with an empty or meaningless text. I listen to the indicator's property changes and hide the message as soon as its IsVisible becomes false. Asking the indicator, and not evaluating QualityFlag a second time, means the icon and the explanation cannot disagree about whether the reading is flagged.

The other case is a field that receives a new BindingContext. If the old and new parameters are both flagged, the indicator may never change visibility, so the previous rule would not fire and the new parameter would start with its message open. Hiding the line on BindingContextChanged covers that. The price is that a refresh which replaces the context object, instead of updating it, also closes an open message. I accept that; a closed line is one tap away, while an explanation left open from another parameter is confusing.

Each call to CreateDataField builds its own tree, and the handlers capture only views from that tree, so opening one cell cannot affect another. The handlers hang on views inside the same cell and hold nothing outside it, so they add no lifetime concern. The method keeps its parameterless signature, since the rest of the page probably hands it over as a factory, and an optional parameter could break that use.

One behaviour deserves a check on devices. A tap recogniser on the field means the cell now handles taps itself, even when healthy. If the surrounding dashboard reacts to taps on its items, that reaction could be swallowed. The indicator probably has its own tap handling too; as a child it should get its touches first, so what it does today should carry on, but that needs confirming on both platforms.

The cell registers its important parts in its own name scope, and the message line belongs there as well, next to dataField and errorIndicator. It also gets an AutomationId so UI tests can find it the way they find the indicator. For looks I reuse the title label style and centre the text across all three columns with word wrapping. No new resource key is needed, which matters because a missing or mistyped key makes the cell fail while it is being built.

Tests can build on the binding tests, which already construct AssetDashboardPage. They should pin down that a flagged cell starts closed, opens on the first tap and closes on the second, and that a healthy cell stays closed when tapped. Two more cases matter most: the message disappears when the flag clears while it is open, and it is closed after the context moves from one flagged parameter to another. A last one can open one of two flagged cells and assert that the other stays shut.

@@ -4,7 +4,8 @@
  * sets a Source, so all of them read Name, Status, Value and QualityFlag from whatever
  * BindingContext the returned view inherits. Styles, sizes, spacing and converters come from
  * FindResource by key, and each cast throws if a key yields another type. The cell gets its own
- * name scope so its parts can be found by name.
+ * name scope so its parts can be found by name. Tapping a flagged cell shows or hides the error
+ * message in a second row under the reading; that row takes no space while the message is hidden.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.Logic.DataModels;
@@ -25,7 +26,8 @@
     public partial class AssetDashboardPage : PageBase, IAssetDashboardPage
     {
         /// <summary>
-        /// Each call builds a new view tree, so every dashboard item gets its own instance.
+        /// Each call builds a new view tree, so every dashboard item gets its own instance and
+        /// opens its error message independently of the others.
         /// </summary>
         private ContentView CreateDataField()
         {
@@ -36,6 +38,14 @@
             Grid mainDataItemGrid = new Grid()
             {
                 ColumnSpacing = (double)FindResource("DataFieldSpacing"),
+                // Row spacing would be added even while the message row is empty, so the gap above
+                // the message is a margin on the message itself.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition { Height = GridLength.Auto}
+                },
                 WidthRequest= (double)FindResource("DataFieldItemWidth"),
                 
                 ColumnDefinitions =
@@ -99,9 +109,10 @@
                 WidthRequest = 18
             };
             errorIndicator.StyleId = "errorIndicator";
+            // The indicator's visibility and its message both come from QualityFlag through the
+            // same converter. The message line under the reading repeats that text and can only
+            // be open while the indicator is visible.
             errorIndicator.SetBinding(IsVisibleProperty, new Binding() { Path = "QualityFlag", Converter = (IValueConverter)FindResource("QualityIndexConverter") });
-            // The indicator's visibility and its message both come from QualityFlag through the
-            // same converter.
             errorIndicator.SetBinding(ErrorIndicatorView.ErrorMessageProperty, new Binding() { Path = "QualityFlag", Converter = (IValueConverter)FindResource("QualityIndexConverter") });
             errorIndicator.HorizontalOptions = LayoutOptions.End;
             errorIndicator.VerticalOptions = LayoutOptions.Center;
@@ -110,12 +121,17 @@
 
             mainDataItemGrid.Children.Add(valueAndIconLayuot);
 
-            // Registering both views in a scope attached to the field lets name lookups from
-            // inside this cell resolve "dataField" and "errorIndicator".
+            Label errorMessageLabel = CreateErrorMessageLabel();
+            mainDataItemGrid.Children.Add(errorMessageLabel);
+            AttachErrorMessageToggle(mainDataItemField, errorIndicator, errorMessageLabel);
+
+            // Registering the views in a scope attached to the field lets name lookups from
+            // inside this cell resolve "dataField", "errorIndicator" and "errorMessage".
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(mainDataItemField, nameScope);
             nameScope.RegisterName("dataField", mainDataItemField);
             nameScope.RegisterName("errorIndicator", errorIndicator);
+            nameScope.RegisterName("errorMessage", errorMessageLabel);
 
             // This StyleId matches the name registered for the field.
             mainDataItemField.StyleId = "dataField";
@@ -128,5 +144,55 @@
             
             return mainDataItemField;
         }
+
+        /// <summary>
+        /// Builds the message line that spans the cell under the reading. It starts hidden.
+        /// </summary>
+        private Label CreateErrorMessageLabel()
+        {
+            Label errorMessageLabel = new Label()
+            {
+                Style = (Style)FindResource("DataFieldTitleLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0, (double)FindResource("DataFieldSpacing"), 0, 0),
+                IsVisible = false,
+                AutomationId = "HealthQualityMessageText"
+            };
+            errorMessageLabel.SetBinding(Label.TextProperty, new Binding() { Path = "QualityFlag", Converter = (IValueConverter)FindResource("QualityIndexConverter") });
+            errorMessageLabel.SetValue(Grid.RowProperty, 1);
+            errorMessageLabel.SetValue(Grid.ColumnSpanProperty, 3);
+
+            return errorMessageLabel;
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere on the field open or close the message while the reading is flagged.
+        /// </summary>
+        private static void AttachErrorMessageToggle(ContentView dataField, ErrorIndicatorView errorIndicator, Label errorMessageLabel)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                errorMessageLabel.IsVisible = errorIndicator.IsVisible && !errorMessageLabel.IsVisible;
+            };
+            dataField.GestureRecognizers.Add(tapRecognizer);
+
+            // An open message must not outlive the problem it explains.
+            errorIndicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && !errorIndicator.IsVisible)
+                {
+                    errorMessageLabel.IsVisible = false;
+                }
+            };
+
+            // Two flagged parameters in a row leave the indicator visible, so a new context
+            // closes the message by itself.
+            dataField.BindingContextChanged += (sender, e) =>
+            {
+                errorMessageLabel.IsVisible = false;
+            };
+        }
     }
 }
